Make the duplicate-name marking on alarms dependable. Today, validating alarms named P1 and p1 neither marks nor clears them, so their error state depends on what happened earlier. Names that differ only in case should count as duplicates. A single unnamed alarm should keep the state it has.

The collection also reports a Name change only when alarms are removed. Adding an alarm that already has a name, replacing one, or resetting the collection can create or resolve a duplicate too, and should be reported likewise. Loading must still end in one report for the whole collection, without one for each alarm.

Validate works in two passes that disagree about what a duplicate is. The list of duplications comes from a plain GroupBy on Name, which is exact and case-sensitive. The loop that clears HasError counts names with InvariantCultureIgnoreCase and clears only those that occur once. An alarm whose name has a twin in different case falls between the two: it is not unique enough to be cleared and not duplicated enough to be flagged.

Take two alarms, P1 and p1, with HasError false on both. The present lines build an empty duplications list, the clearing loop skips both because each counts two matches, and both stay false. If the same two alarms were both called P1 and flagged, and one is then renamed to p1, the same code leaves both true. The same names therefore give two different answers, depending only on history. With the new lines both cases form one group of two, and both alarms end with HasError true.

I have to pick which comparison wins. The comment on Validate says that the name check in Alarms ignores case, and the clearing loop already follows that. Going case-sensitive in both places would settle the state as well, but it would clear P1 and p1 as valid while that other check probably treats them as the same name. Ignoring case throughout is the consistent choice.

Rather than patch the GroupBy and keep two passes, I group once with StringComparer.InvariantCultureIgnoreCase and decide per group. Every alarm sits in exactly one group, so flagged and cleared become two outcomes of one test and cannot drift apart again. It also drops the count over the whole collection that the present code runs for each named alarm. For P1, P1, P2 the result is what it is today: both P1 alarms true, P2 false.

Unnamed alarms need care. Today two alarms with an empty name are flagged, because the exact grouping includes them, while a lone unnamed alarm is not touched, because the clearing loop requires a non-empty name. I keep both. GroupBy accepts a null key even with a string comparer, and null and the empty string remain separate groups as they are now. Clearing a lone unnamed alarm would be wrong, since its error may have been set for the missing name by other code, so the inner loop runs only for a duplicated group or a non-empty key.

The second half of the problem is when anyone learns that validation is due. AlarmsEditor_CollectionChanged acts only on Remove, passing each old alarm to PropertyHasChanged as a Name change. Whoever listens for that probably runs Validate in response; the tab item for alarms does work with the project's AlarmsEditor, though what it does on the notification still has to be checked. If P1 is in the collection and a second alarm already called P1 is added, the present handler reports nothing, so both can look fine until something else triggers a check.

So the handler also has to cover Replace, Add and Reset. Replace reports the old alarms, exactly as Remove does, and then the new ones. For incoming alarms I report only those that already have a name. An alarm added blank and named afterwards brings no name into the collection at that moment, and reporting it would risk flagging blank rows the instant a user starts a second one. Move stays ignored because it changes no names.

Reset is different because its event carries no items. I report it once with a null alarm and "Name", which is the form Deserialize already uses to say that the whole collection may have changed. Listeners therefore already have to cope with a null alarm, and I need no new kind of notification. The Reset branch cannot go on to touch OldItems or NewItems, since the conditions below it name only Remove, Replace and Add.

Reporting additions has a side effect on loading. Deserialize calls the base method and then sends a single notification, and base loading probably adds alarms one at a time, perhaps after clearing the collection. Without a guard, a file with a hundred named alarms could send a hundred reports before the final one, each against a half-filled collection. I set a private flag around the base call and let the handler return early while it is on. Detaching and reattaching the handler would work too, but it would move this handler behind any other subscribers, which is an ordering change I do not want.

The flag is released in a finally block, so a malformed node that makes the base call throw does not silence the collection for good. The exception still propagates and the closing notification is still skipped in that case, as today. One small consequence is that any removal made during loading is now covered by the closing report instead of its own.

Tests should pin P1 and p1 both flagged from a clean start, then one of them renamed to P2 and both cleared, along with P1, P1, P2 unchanged and a lone unnamed alarm keeping either value of HasError. For notifications I would check one report for a named addition, none for a blank one, old before new on Replace, one null report on Clear, and exactly one after Deserialize. A load that throws, followed by a reported removal, covers the finally block. The comments at the top, on the handler and on Validate describe the old rules, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Alarm collection for the editor. New alarms are AlarmEditor instances sized from the configured
- * column widths, removals and deserialisation report a Name change through PropertyHasChanged, and
- * Validate sets HasError from duplicate names.
+ * column widths, deserialisation and collection changes that affect names report a Name change
+ * through PropertyHasChanged, and Validate sets HasError from duplicate names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class AlarmsEditor : Alarms
     {
+        // True while Deserialize fills the collection; single collection changes are not reported then.
+        private bool _IsDeserializing;
+
         public AlarmsEditor(Project project)
             : base(project)
         {
@@ -45,23 +48,49 @@
         }
 
         /// <summary>
-        /// Acts on Remove only: each removed alarm is passed to PropertyHasChanged as a Name
-        /// change. Add, replace, move and reset actions are ignored.
+        /// Passes each removed or replaced alarm, and each incoming alarm that already has a name,
+        /// to PropertyHasChanged as a Name change. A reset is reported once with a null alarm.
+        /// Moves are ignored, as is every action while Deserialize is loading.
         /// </summary>
         private void AlarmsEditor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (_IsDeserializing)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The event carries no items, so the whole collection is reported.
+                this.PropertyHasChanged(null, "Name");
+            }
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (Alarm oldAlarm in e.OldItems)
                 {
                     this.PropertyHasChanged(oldAlarm, "Name");
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (Alarm newAlarm in e.NewItems.Cast<Alarm>().Where(a => !string.IsNullOrEmpty(a.Name)))
+                {
+                    this.PropertyHasChanged(newAlarm, "Name");
+                }
+            }
         }
 
         public override void Deserialize(XmlNode node)
         {
-            base.Deserialize(node);
+            _IsDeserializing = true;
+            try
+            {
+                base.Deserialize(node);
+            }
+            finally
+            {
+                _IsDeserializing = false;
+            }
 
             // A single Name notification with a null alarm, sent after the whole node is loaded.
             this.PropertyHasChanged(null, "Name");
@@ -69,30 +98,21 @@
 
         /// <summary>
         /// Marks every alarm that shares its name with another and clears HasError on alarms
-        /// whose names are set and unique (ignoring case, as the name check in Alarms counts).
+        /// whose names are set and unique. Both ignore case, as the name check in Alarms does.
         /// </summary>
         public void Validate()
         {
-            // Duplicates are found by exact, case-sensitive grouping, and null or empty names are
-            // grouped too. For example, names P1, P1, P2 give the list [P1].
-            List<string> duplications = this.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.First()).Select(g => g.Name).ToList();
-            // Clears HasError only for non-empty names that are unique when case is ignored; with
-            // P1, P1, P2 only P2 is cleared. Alarms that are neither cleared here nor flagged
-            // below keep their previous HasError.
-            foreach (Alarm alarm in this.Where(a => !string.IsNullOrEmpty(a.Name) && this.Count(o => string.Equals(o.Name, a.Name, StringComparison.InvariantCultureIgnoreCase)) == 1))
+            // Names P1, p1, P2 give the groups [P1, p1] and [P2]. Null and empty names are grouped
+            // too, apart from each other.
+            foreach (var sameName in this.GroupBy(a => a.Name, StringComparer.InvariantCultureIgnoreCase))
             {
-                alarm.HasError = false;
-            }
-            if (duplications.Count > 0)
-            {
-                foreach (var duplication in duplications)
+                bool isDuplicated = sameName.Count() > 1;
+                // A single alarm without a name is neither duplicated nor valid: it keeps its HasError.
+                if (isDuplicated || !string.IsNullOrEmpty(sameName.Key))
                 {
-                    // Flags every alarm that carries a duplicated name, so both P1 alarms get
-                    // HasError set to true; two alarms sharing the same empty or null name are
-                    // flagged the same way.
-                    foreach (Alarm alarm in this.Where(a => a.Name == duplication))
+                    foreach (Alarm alarm in sameName)
                     {
-                        alarm.HasError = true;
+                        alarm.HasError = isDuplicated;
                     }
                 }
             }
